The soil sounds are meant to rotate through four variants without playing the same one twice in a row, but the pick is lopsided. The fourth variant of each kind can only follow the third one, and never plays on the first call. The second and third variants come up far more often than the others. Both nourish and normal sounds should pick fairly: never repeat the previous sound, and give each of the other variants an equal chance. The first call should allow all four. Callers should see no other change.

Both PlayNourishSound and PlayNormalSound use the same three-step pick. They roll Random.Range(1,4), bump the roll by one if it equals the last pick, and reset it to 1 if it exceeds 4. The integer overload of Random.Range excludes its maximum, so the roll is always 1, 2 or 3. The existing comment in PlayNourishSound says exactly that. The only way to reach 4 is for the last pick to be 3 and the roll also to be 3.

That makes the distribution very uneven. With last 1, rolls 1 and 2 both give 2 and roll 3 gives 3, so sound 2 has two chances in three and sound 4 has none. With last 2, sound 3 gets two chances in three. With last 3, the choices are 1, 2 or 4, one third each. With last 4, a roll can never match, so it is 1, 2 or 3. On the first call, last is 0, so the result is 1 to 3 and never 4. Working this out over many calls, the sounds settle at about 16, 20, 21 and 7 plays in every 64. Sound 4 plays a little under half as often as it should, and sounds 2 and 3 dominate. The `> 4` reset never fires, because the largest possible value is 3 + 1.

The fault has two parts. The roll covers only three of the four numbers, and "bump on repeat" pushes probability onto the number just above the last pick. Changing the range to Random.Range(1,5) would fix the first part but keep the second. The number after the last pick would then get double weight, for example 2/4 for sound 2 after sound 1. Rerolling in a loop until the value differs would be fair, but its run time is unbounded, and a loop is clumsy in a static sound helper.

The clean fix is to roll among the three numbers that are allowed. Random.Range(1, SoundCount) gives 1 to 3. Any roll at or above the last pick then shifts up by one. This maps 1..3 one-to-one onto the four numbers minus the last, so each allowed sound gets exactly one third, with no loop and no wrap. With last 2, roll 1 gives 1, roll 2 gives 3 and roll 3 gives 4. With last 4, nothing shifts and the result is 1, 2 or 3.

The first call needs its own branch. Both static last fields start at 0, and nothing has played yet, so all four sounds should be allowed. The helper treats any last outside 1 to SoundCount as "no previous sound" and rolls Random.Range(1, SoundCount + 1), which gives 1 to 4. Checking the range, not just 0, also keeps the helper safe if a last value ever fell outside the valid range. In that case it still returns a valid sound.

Both methods share this logic, and both have the same bug, so I am putting it in one private static helper, PickNextSound(int last). PlayNourishSound then sets currentSound from PickNextSound(lastSound), and PlayNormalSound sets currentNormalSound from PickNextSound(lastNormalSound). Each keeps its own state as before, so the doc comment "Same no-repeat scheme as PlayNourishSound, with separate state" stays true. The if/else chains that map numbers to the RC_SoilSound names stay as they are. The names and the CreateNew calls do not change. Only which number gets chosen changes.

I am also adding a private const SoundCount = 4 next to the static fields. The helper then states its bounds once instead of scattering 4 and 5 around. It is private, so nothing outside the class depends on it. The public signatures of PlayNourishSound and PlayNormalSound are unchanged, so the existing test calls with positions a and b still compile and still produce one CreateNew call each.

The comments need updating where this makes them false. The lastSound summary says the first call "never gets the repeat bump". There is no bump any more, so it now says the field starts at 0 and that the first call picks freely among all four sounds. The comment inside PlayNourishSound about rolling 1 to 3 and bumping 3 to 4 goes away with the lines it describes. Its content moves, corrected, into the helper's own comment. The file header gains a clause saying the other three sounds are equally likely, since that is now a stated property. The currentSound summary at the bottom stays accurate as it is.

For edge cases, the helper never returns last when last is 1 to 4, because every roll at or above last is shifted past it. It never returns more than 4, because the largest roll is 3 and a shift gives at most 4. It never returns less than 1. With last 1, every roll shifts and the results are 2, 3 and 4. With last 4, no roll shifts. The two kinds remain independent. A nourish call does not affect the normal sequence, because each method passes its own last field.

Two examples show the difference. Take last 1 and roll 1. The present code gives 2, and roll 2 also gives 2. The new code gives 2 for roll 1, 3 for roll 2 and 4 for roll 3. Take the very first nourish call with roll 3. The present code gives 3, and 4 is impossible. The new code rolls over 1 to 4, so 4 can come up with one chance in four.

A test should call each method many times and check three things. No two consecutive calls of the same kind produce the same sound name. All four names appear for both kinds. Each name's share is roughly a quarter, not the current skew toward 2 and 3. A second test can check that, after a 4, the next pick is one of 1 to 3, and after a 1, one of 2 to 4. It should also check that nourish and normal calls mixed together still avoid repeats within each kind.

@@ -1,7 +1,8 @@
 /*
  * Picks one of four soil sound names for nourish or normal events and passes it with a world
  * position to RecyclingCentre.CreateNew. Each kind keeps its own static last pick, so neither
- * plays the same sound twice in a row.
+ * plays the same sound twice in a row, and each of the other three sounds is equally likely
+ * to follow.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -10,25 +11,19 @@
 public static class EnvironmentSoilSounds
 {
     /// <summary>
-    /// Previous nourish pick; it starts at 0, so the first call never gets the repeat bump.
+    /// Number of soil sounds of each kind, numbered 1 to SoundCount.
+    /// </summary>
+    const int SoundCount = 4;
+
+    /// <summary>
+    /// Previous nourish pick, 1 to 4; it starts at 0, so the first call picks freely among all four.
     /// </summary>
     static int lastSound;
     static int currentNormalSound;
     static int lastNormalSound;
     public static void PlayNourishSound(Vector3 position)
     {
-        // Integer Random.Range excludes its maximum, so this rolls 1 to 3. A repeat of the last
-        // pick is bumped by one, e.g. last 3 and roll 3 gives 4.
-        currentSound = Random.Range(1,4);
-        if(lastSound == currentSound)
-        {
-            currentSound++;
-        }
-          
-        if(currentSound > 4)
-        {
-            currentSound = 1;
-        }
+        currentSound = PickNextSound(lastSound);
 
         if(currentSound == 1)
         {
@@ -56,17 +51,7 @@
     /// </summary>
     public static void PlayNormalSound(Vector3 position)
     {
-        currentNormalSound = Random.Range(1,4);
-        if(lastNormalSound == currentNormalSound)
-        {
-            currentNormalSound++;
-        }
-
-
-        if(currentNormalSound > 4)
-        {
-            currentNormalSound = 1;
-        }
+        currentNormalSound = PickNextSound(lastNormalSound);
 
         if(currentNormalSound == 1)
         {
@@ -91,6 +76,28 @@
     }
 
     /// <summary>
+    /// Returns a sound number from 1 to SoundCount that differs from last, with every allowed
+    /// number equally likely. A last outside 1 to SoundCount (0 before the first call) allows all.
+    /// </summary>
+    static int PickNextSound(int last)
+    {
+        // Integer Random.Range excludes its maximum, so this rolls 1 to SoundCount.
+        if(last < 1 || last > SoundCount)
+        {
+            return Random.Range(1,SoundCount + 1);
+        }
+
+        // Roll among the SoundCount - 1 numbers other than last, then shift every roll at or
+        // above last up by one so last itself is skipped, e.g. last 2 and roll 2 gives 3.
+        int pick = Random.Range(1,SoundCount);
+        if(pick >= last)
+        {
+            pick++;
+        }
+        return pick;
+    }
+
+    /// <summary>
     /// Used only by PlayNourishSound and overwritten on every call.
     /// </summary>
     static int currentSound = 0;
